Gem pack prices are only known once the store finishes initializing, which happens some time after the shop has started. Nothing tells the shop screen when the real localized prices arrive, so price labels can go stale. Let UI hook a notification in the inspector.

Start calls UnityPurchasing.Initialize, and that call is asynchronous. The store answers later through OnInitialized, which sets storeReady and calls updatePrices. updatePrices loops over m_StoreController.products.all and writes each pack's localizedPriceString into Pipeline.instance.gems.packageN.priceValue. That write, together with the storeReady flag set just before it, is the only sign that prices have arrived. A panel that built its labels earlier keeps showing whatever priceValue held at that point, unless it polls storeReady or priceValue every frame. The file already imports UnityEngine.Events but does not use it, so a UnityEvent matches the intended style.

I am adding a public UnityEvent field that is created at declaration, and invoking it at the end of updatePrices, inside the IsInitialized branch and after the loop. Firing it from updatePrices rather than from OnInitialized means it also covers later manual calls to updatePrices, which is public. Putting it inside the initialized branch keeps the existing rule that nothing happens before initialization. I considered having listeners read storeReady, but that is still polling. A C# event would not be visible in the inspector, and designers probably wire shop labels there. The purchase flow, the checksum and the purchasing flag stay exactly as they are. This is only a notification about prices.

Edge cases: if initialization fails, OnInitializeFailed runs, updatePrices is never reached, and the event never fires. Labels keep their old text, the same as today. Listeners run after all four packages have been written, so a listener reading package4 sees the new value and not a half-updated set. updatePrices can be called more than once, and each call notifies again, which is harmless for a label refresh. I keep a null check before Invoke in the file's brace style, in case a serialized instance ends up without the event. Existing callers of updatePrices and BuyProductID behave the same.

Example: today, a panel opens before the store is ready and shows the old priceValue. When OnInitialized arrives, package1.priceValue changes quietly and the label stays stale. With the change, the same sequence invokes onPricesUpdated once after all four packages hold their localized strings, and the panel redraws. A test should check that the event fires exactly once per updatePrices call while initialized, fires zero times when IsInitialized is false, and that listeners see all four priceValue fields already updated.

@@ -19,6 +19,11 @@
 	/// goes back to false if initialization fails.
 	/// </summary>
 	[NonSerialized] public bool storeReady = false;
+	/// <summary>
+	/// Invoked by updatePrices after the localized prices have been copied into the gem packages,
+	/// so price labels can refresh once the store answers. Never invoked before initialization.
+	/// </summary>
+	public UnityEvent onPricesUpdated = new UnityEvent();
 	/// <summary>
 	/// Static, so the controller outlives this component; a later instance's Start skips
 	/// initialization while it is set.
@@ -217,6 +222,10 @@
 					Pipeline.instance.gems.package4.priceValue = p.metadata.localizedPriceString;
 				}
 			}
+			// Listeners run once all packages hold their new prices.
+			if (onPricesUpdated != null) {
+				onPricesUpdated.Invoke ();
+			}
 		}
 	}
 }
